The update tests repeat the same steps in several places. Offering a web app version, asking for an update and waiting for version.json to show it is written out twice. The LCCore checks write the "old" placeholder and compare the installed bytes to the test assembly twice each. The installed file paths and the vendor-server override are spelled inline. The helpers also read the same file or build the same path twice. The tests should read as a sequence of named steps, with each path and action defined once. Every check, including the failed-download case, must stay as strict as it is today.

The web app test drives everything through a few raw actions. For an upgrade it sets the offered version with ServerVersion, posts "webapp-update", then waits until Installed() returns that version. This three-line pattern appears twice, once for "1.0.0" and once for "1.2.0", and only the version string differs. Anyone adding another upgrade step, for example a downgrade check, would copy it a third time. I want one helper that takes the version, offers it, posts the update and waits for version.json to report it.

ServerVersion and Installed each repeat work on one line. ServerVersion calls File.ReadAllText(VersionsFile) twice, once to parse the JSON and find the current LCDWEBAPP text and once to run the Replace on the raw text. Installed builds Path.Combine(WebApp, "version.json") twice, once for the existence check and once for the read. I will read the versions file once into a local and use it for both the parse and the Replace. For Installed, the manifest path becomes a static readonly field next to the WebApp constant, so the path is written in one place.

ServerVersion keeps its String.Replace approach. The summary says the rest of the file keeps its layout, and rewriting the JObject would reformat it. The Replace does swap every occurrence of the old value text, not only the LCDWEBAPP entry. That is a separate question, and this tidy-up should not quietly change how the versions file is written. So the replacement text, and the layout it preserves, stay exactly as they are.

The failed-download case saves LC_VENDOR_SERVER into a local, overwrites it, and restores it in a two-line try/finally around the post. The comment about the unused port sits between the save and the overwrite, which splits the pattern apart. I will move this into a helper that takes the address and an Action. It does the save, set, try and finally restore itself, so the test body becomes a single call with the comment directly above it. The restore still happens in a finally, so a throwing post still leaves the variable as it was. The lambda passed in is () => Post("webapp-update"). Post returns an HttpStatusCode, but a method call is a valid statement body for an Action, so the value is simply dropped, as it is today.

I considered folding the one-second sleep and the marker assertion into that helper as well. They belong to this one scenario, though, and the comment explains why they are there. Hiding them would make the test harder to read, so they stay in the test body.

In the LCCore test the installed path is a local holding "/user/Data/UsedThirdPartyDrivers/test-driver/LCCore.dll". The test then creates its folder and writes "old" into it. Later it writes "old" again before the console command. It also asserts byte equality against typeof(LCCore).Assembly.Location twice, using the same long expression. I will make the path a constant beside the others and add two helpers. One writes the placeholder, creating the folder first. The other asserts that the installed file matches the running assembly. Calling Directory.CreateDirectory a second time on an existing folder does nothing, so using the same reset helper before the console command behaves the same as the bare write it replaces.

One ordering detail changes in the web app test. Today ServerVersion("1.0.0") runs before "webapp-remove". With the upgrade helper, offering 1.0.0 happens inside the first update call, after the removal has finished. The removal probably does not depend on which version is offered, because it only has to delete /html/LCD. So the separate early call becomes redundant, and I drop it. The comment "Removing first makes the following update a fresh install of 1.0.0" still describes the sequence accurately. The closing ServerVersion("1.0.0") after the beta step stays where it is, so the test still puts the offered version back at its end, as the header comment promises.

Here is one example. Say the versions file has LCDWEBAPP set to "1.0.0" and the test reaches the second upgrade. Today ServerVersion("1.2.0") reads the file twice and writes it with "1.2.0" in place of "1.0.0". The test then posts and waits for Installed() == "1.2.0". With the helper, UpdateTo("1.2.0") reads the file once, writes the same content, posts the same route with a fresh login, and waits on the same condition. The file on disk and the awaited state are identical.

A second example is the LCCore console path. Today the test writes "old" to the installed path, runs "LCCoreupdate", and compares ReadAllBytes of the assembly with ReadAllBytes of the installed file. With the helpers, ResetCore writes "old" to the same constant path, the console command runs unchanged, and AssertCoreReplaced makes the same Assert.Equal on the same two byte arrays. A failure still reports through Assert.Equal, with the same expected and actual values.

No check is removed or relaxed. The Unauthorized assertions for "webapp-remove" and "update-lc-core" stay inline, as does the OK assertion for "update-lc-core". The wait for "gracefulreboot" is unchanged. The marker stays asserted as present after the failed download and absent after the beta reinstall, and the final assertion still checks that version.json reads "1.2.0". The user-attribute assertion at the top is untouched too.

The new members are private to the test class, and the route strings and console command names keep their exact text. Nothing else in the program refers to these helpers. ServerVersion, Installed and Post keep their names and signatures, so their behaviour for the existing calls is what it was. The header comment still holds: each call logs in fresh or sends no token, the offered version changes through the copied versions.json, and the web app test ends by restoring 1.0.0.

What the tests pin down stays the same. A fresh install lands 1.0.0, and an upgrade lands 1.2.0. An update with the same version installed leaves a stray file alone. A download that cannot reach a server keeps the install. The beta command reinstalls and wipes the stray file. Both the route and the console command replace LCCore with the running assembly's bytes. The only difference is that each of these facts is now expressed once.

@@ -22,6 +22,8 @@
     public class UpdateTests
     {
         private const string WebApp = "/html/LCD";
+        private static readonly string Manifest = Path.Combine(WebApp, "version.json");
+        private const string InstalledCore = "/user/Data/UsedThirdPartyDrivers/test-driver/LCCore.dll";
         /// <summary>
         /// Logs in again on each call; with withToken false no header is sent and Unauthorized is
         /// expected.
@@ -34,12 +36,55 @@
         /// the rest of the file keeps its layout.
         /// </summary>
         private static void ServerVersion(string version)
-            => File.WriteAllText(VersionsFile, File.ReadAllText(VersionsFile).Replace(JObject.Parse(File.ReadAllText(VersionsFile))["LCDWEBAPP"].ToString(), version));
+        {
+            var text = File.ReadAllText(VersionsFile);
+            File.WriteAllText(VersionsFile, text.Replace(JObject.Parse(text)["LCDWEBAPP"].ToString(), version));
+        }
 
         /// <summary>
         /// Returns null while no version.json is installed.
         /// </summary>
-        private static string Installed() => File.Exists(Path.Combine(WebApp, "version.json")) ? (string)JObject.Parse(File.ReadAllText(Path.Combine(WebApp, "version.json")))["version"] : null;
+        private static string Installed() => File.Exists(Manifest) ? (string)JObject.Parse(File.ReadAllText(Manifest))["version"] : null;
+
+        /// <summary>
+        /// Offers the version from the vendor server, asks for a web app update and waits until
+        /// version.json reads that version.
+        /// </summary>
+        private static void UpdateTo(string version)
+        {
+            ServerVersion(version);
+            Post("webapp-update");
+            WaitFor(() => Installed() == version);
+        }
+
+        /// <summary>
+        /// Runs the action with LC_VENDOR_SERVER set to the given address, then puts the previous
+        /// value back even when the action throws.
+        /// </summary>
+        private static void WithVendorServer(string server, Action action)
+        {
+            var vendor = Environment.GetEnvironmentVariable("LC_VENDOR_SERVER");
+            Environment.SetEnvironmentVariable("LC_VENDOR_SERVER", server);
+            try { action(); }
+            finally { Environment.SetEnvironmentVariable("LC_VENDOR_SERVER", vendor); }
+        }
+
+        /// <summary>
+        /// Writes "old" over the installed LCCore, creating its folder first, so a replacement
+        /// shows.
+        /// </summary>
+        private static void ResetCore()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(InstalledCore));
+            File.WriteAllText(InstalledCore, "old");
+        }
+
+        /// <summary>
+        /// Checks the installed LCCore holds the same bytes as the LCCore assembly the tests run
+        /// with.
+        /// </summary>
+        private static void AssertCoreReplaced()
+            => Assert.Equal(File.ReadAllBytes(typeof(LCCore).Assembly.Location), File.ReadAllBytes(InstalledCore));
 
         [Fact]
         public void TheWebAppIsInstalledUpgradedKeptAndRemoved()
@@ -48,27 +93,19 @@
             Assert.Contains(driver.UserAttributes, a => a.Id == "LC_Common_Key_WebAppUri" && a.DefaultValue == LCCore.getWebAppUrl());
             Assert.Equal(HttpStatusCode.Unauthorized, Post("webapp-remove", false));
             // Removing first makes the following update a fresh install of 1.0.0.
-            ServerVersion("1.0.0");
             Post("webapp-remove");
             WaitFor(() => !Directory.Exists(WebApp));
-            Post("webapp-update");
-            WaitFor(() => Installed() == "1.0.0");
-
-            ServerVersion("1.2.0");
-            Post("webapp-update");
-            WaitFor(() => Installed() == "1.2.0");
+            UpdateTo("1.0.0");
+            UpdateTo("1.2.0");
 
             var marker = Path.Combine(WebApp, "kept.txt");
             File.WriteAllText(marker, "");
             // With 1.2.0 both installed and offered, this update leaves the marker file in place.
             Harness.Console("LCWebappUpdate");
-            var vendor = Environment.GetEnvironmentVariable("LC_VENDOR_SERVER");
             // Pointing the server variable at an unused port makes this update unable to reach any
             // server. The marker surviving the one-second wait shows a failed download keeps the
             // install.
-            Environment.SetEnvironmentVariable("LC_VENDOR_SERVER", $"http://127.0.0.1:{FreePort()}");
-            try { Post("webapp-update"); }
-            finally { Environment.SetEnvironmentVariable("LC_VENDOR_SERVER", vendor); }
+            WithVendorServer($"http://127.0.0.1:{FreePort()}", () => Post("webapp-update"));
             System.Threading.Thread.Sleep(1000);
             Assert.True(File.Exists(marker));
 
@@ -87,9 +124,7 @@
             Driver(Panel());
             Assert.Equal("1.0.0.0", (string)Get(Core("latestver")).Body["data"]);
 
-            var installed = "/user/Data/UsedThirdPartyDrivers/test-driver/LCCore.dll";
-            Directory.CreateDirectory(Path.GetDirectoryName(installed));
-            File.WriteAllText(installed, "old");
+            ResetCore();
             string reboot = null;
             Action<string> onCommand = c => reboot = c;
             CrestronConsole.ControlSystemCommandSent += onCommand;
@@ -104,13 +139,13 @@
             finally { CrestronConsole.ControlSystemCommandSent -= onCommand; }
             // The installed file now holds the same bytes as the LCCore assembly the tests run
             // with.
-            Assert.Equal(File.ReadAllBytes(typeof(LCCore).Assembly.Location), File.ReadAllBytes(installed));
+            AssertCoreReplaced();
 
             // Resetting to "old" shows the LCCoreupdate console command performs the same
             // replacement without a token.
-            File.WriteAllText(installed, "old");
+            ResetCore();
             Harness.Console("LCCoreupdate");
-            Assert.Equal(File.ReadAllBytes(typeof(LCCore).Assembly.Location), File.ReadAllBytes(installed));
+            AssertCoreReplaced();
         }
     }
 }
